One of the time tests changes the process-wide default time type and default view type (GPS and year-day) and never puts them back. Whatever runs next inherits those defaults. Test order is not guaranteed, so the report test that expects the plain report to show UTC with view type 0 can break depending on which test ran first. The test that changes the defaults should leave them exactly as it found them, even when one of its assertions fails. The tests should also check that explicit report defaults still give UTC while different process-wide defaults are in force.

EmptyOrMinusOneKeyTakesTheDefault assigns ReportTime.DefaultType = TETimeType.ttGPS and ReportTime.DefaultViewType = TETimeViewType.tetvtYearDay. It then checks that "-1" or an empty key falls back to those values: "-1" with an empty view key gives "61", the day of year for 1 March 2024. The method never restores the two settings. They are static, so the change outlives the test. ReportGetsTimeVariables asserts that a bare Report(template) produces "1  UTC 0 [yyyy-MM-dd HH:mm:ss] 2024-03-01 12:00:00\n". That report is built without explicit time defaults, so its TimeType and ViewTimeType probably come from these process-wide values. xUnit gives no ordering guarantee between facts. If the defaults test runs first, the report probably starts with "0  GPS 6" and shows a year-day value instead of the UTC timestamp. That is a real order dependency in the test logic, and it can also reach other classes derived from ReportTestBase that read the same statics.

The fix is to make the change scoped. I want one small private helper in the class that does four things: saves DefaultType and DefaultViewType, sets the requested pair, runs the checks, and restores the saved pair in a finally block. The finally matters. If one of the "61" assertions fails, the exception must not skip the restore and cascade into unrelated failures elsewhere.

I considered making the class IDisposable and restoring in Dispose, since xUnit creates a fresh instance per fact. But ReportTestBase may already manage its own lifetime, and only one test touches these statics today. A helper that wraps exactly the block needing the altered defaults keeps the scope visible at the call site and needs nothing from the base class. Reading the two properties is the only new use of ReportTime. Both are settable properties, so reading them back is ordinary.

Inside EmptyOrMinusOneKeyTakesTheDefault, the two existing assertions move into the helper's lambda unchanged. Under GPS and year-day, "-1" with an empty view key still gives "61". The empty-key call still has to equal the explicit "0"/"6" conversion. The comment says "set above", which stops being true once the values are passed to the helper, so it should refer to the defaults set for this block instead. After the block, the test should read the two statics and assert they equal what it saved at entry. That pins down the restore itself, not just its side effects.

ReportGetsTimeVariables gets sharper in two ways. First, while GPS and year-day are the process-wide defaults, a report built with explicit TRReportDefaultVars("", ATime: 1, AViewTime: 0) must still print "1  UTC 0 [yyyy-MM-dd HH:mm:ss] 2024-03-01 12:00:00\n". The existing second case already shows that ATime: 0 and AViewTime: 4 drive the template variables to "0  GPS 4". Here DateTimeConverter receives "1" and "0", which are neither empty nor "-1", so the fallback never applies. Second, once the helper returns, the bare Report(template) must give the same UTC line as at the start of the test. If the restore were missing, that line would probably change to the GPS/year-day form.

Two example inputs show the difference. Under the present lines, the sequence "defaults test, then report test" leaves DefaultType at ttGPS. The bare report then probably yields a GPS/year-day line and the first assertion of ReportGetsTimeVariables fails. Under the new lines, the same sequence leaves DefaultType and DefaultViewType at their entry values, and the first assertion holds whichever fact runs first. Separately, DateTimeConverter("2024-03-01T12:00:00Z", "-1", "", "") inside the helper still gives "61", exactly as before.

Nothing else in the file needs to follow. The other facts pass explicit type and view keys such as "0", "1" and "2", so they never read the defaults. Action comes from System, which the file already relies on implicitly through DateTime and TimeSpan, so no import is needed.

@@ -7,6 +7,25 @@
 
 public class TimeTests : ReportTestBase
 {
+    // ReportTime.DefaultType and DefaultViewType are process-wide, so a test that changes them
+    // must put them back, or later tests see GPS and year-day where they expect the usual keys.
+    private static void RunWithDefaults(TETimeType type, TETimeViewType viewType, Action check)
+    {
+        TETimeType savedType = ReportTime.DefaultType;
+        TETimeViewType savedViewType = ReportTime.DefaultViewType;
+        ReportTime.DefaultType = type;
+        ReportTime.DefaultViewType = viewType;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            ReportTime.DefaultType = savedType;
+            ReportTime.DefaultViewType = savedViewType;
+        }
+    }
+
     [Fact]
     public void DateTimeConverterShowsEachTimeType()
     {
@@ -46,11 +65,17 @@
     [Fact]
     public void EmptyOrMinusOneKeyTakesTheDefault()
     {
-        ReportTime.DefaultType = TETimeType.ttGPS;
-        ReportTime.DefaultViewType = TETimeViewType.tetvtYearDay;
-        // "-1" or empty takes the defaults set above, GPS and year-day.
-        Assert.Equal("61", ReportFunc.DateTimeConverter("2024-03-01T12:00:00Z", "-1", "", ""));
-        Assert.Equal(ReportFunc.DateTimeConverter("2024-03-01T12:00:00Z", "0", "6", ""), ReportFunc.DateTimeConverter("2024-03-01T12:00:00Z", "", "-1", ""));
+        TETimeType savedType = ReportTime.DefaultType;
+        TETimeViewType savedViewType = ReportTime.DefaultViewType;
+        RunWithDefaults(TETimeType.ttGPS, TETimeViewType.tetvtYearDay, () =>
+        {
+            // "-1" or empty takes the defaults set for this block, GPS and year-day.
+            Assert.Equal("61", ReportFunc.DateTimeConverter("2024-03-01T12:00:00Z", "-1", "", ""));
+            Assert.Equal(ReportFunc.DateTimeConverter("2024-03-01T12:00:00Z", "0", "6", ""), ReportFunc.DateTimeConverter("2024-03-01T12:00:00Z", "", "-1", ""));
+        });
+        // The defaults are back to what they were before the test.
+        Assert.Equal(savedType, ReportTime.DefaultType);
+        Assert.Equal(savedViewType, ReportTime.DefaultViewType);
     }
 
     [Fact]
@@ -60,5 +85,10 @@
 
         Assert.Equal("1  UTC 0 [yyyy-MM-dd HH:mm:ss] 2024-03-01 12:00:00\n", Report(template));
         Assert.Equal("0  GPS 4 [yyyy-MM-dd HH:mm:ss] 2024-03-01 12:00:18\n", Report(template, defaults: new TRReportDefaultVars("", ATime: 0, AViewTime: 4)));
+        // Explicit report defaults still give UTC while the process-wide defaults are GPS and
+        // year-day, and once those are restored the plain report reads UTC again.
+        RunWithDefaults(TETimeType.ttGPS, TETimeViewType.tetvtYearDay, () =>
+            Assert.Equal("1  UTC 0 [yyyy-MM-dd HH:mm:ss] 2024-03-01 12:00:00\n", Report(template, defaults: new TRReportDefaultVars("", ATime: 1, AViewTime: 0))));
+        Assert.Equal("1  UTC 0 [yyyy-MM-dd HH:mm:ss] 2024-03-01 12:00:00\n", Report(template));
     }
 }
